If saving the skills bests is interrupted after the old file is gone but before the new one is in place, the next load comes up empty, although the complete data is still on disk. Players should keep their bests after such an interruption.

Save writes the whole JSON to a sibling temp file, deletes the old file and then moves the temp file into place. The comment there already admits that a failure between the delete and the move leaves only the temp file. Load never looks at that file: when the path it is given does not exist, it hands null to FromJson and the player gets an empty store. The bests are not lost at that moment, but the next successful save writes over the same temp file, and then they are. The game's store loads through SkillsBests.Load and saves the same object back, so one unlucky shutdown probably costs a player every record.

I let Load fall back to the temp file, but only when the real file is missing. The real file has to win whenever it exists, because a temp file beside it comes from a save that did not get as far as the delete and may be half written. Reordering the steps in Save would not help on its own, since its comment notes that File.Move throws when the target exists. I also keep Load read-only and do not have it move the temp file into place. The next save does that anyway, though until it succeeds the temp file remains the only copy. The temp name now matters to both methods, so it comes from one small helper and keeps its .tmp ending.

Take the path bests.json with only bests.json.tmp on disk. Today File.Exists is false for bests.json, so FromJson receives null and the store is empty. With the fallback, the text of bests.json.tmp is read and the bests return. With both files present, bests.json is read before and after. With neither, or with an empty path, the result is still an empty store.

A first save that dies while writing can leave a broken temp file and no real one. Load's summary promises an empty store for invalid content, so that case should end where it does today. Tests should pin down the temp-only case, the real file winning over a differing temp file, a broken temp file on its own, and a save after a recovery leaving just the real file. The comment in Save also has to say that Load picks the leftover up.

@@ -475,15 +475,25 @@
             return bests;
         }
 
-        /// <summary>The file's bests, or an empty store when the file
-        /// is missing, blank, invalid or unreadable.</summary>
+        /// <summary>The sibling temp file a save writes first.</summary>
+        private static string TempOf(string path) => path + ".tmp";
+
+        /// <summary>The file's bests; when the file is missing, those of
+        /// the temp file an interrupted save left. An empty store when
+        /// there is neither, or the one read is blank, invalid or
+        /// unreadable.</summary>
         public static SkillsBests Load(string path)
         {
             try
             {
-                return FromJson(!string.IsNullOrEmpty(path) &&
-                    System.IO.File.Exists(path) ?
-                    System.IO.File.ReadAllText(path) : null);
+                string file = path;
+                // The temp file counts only when the real one is gone: beside a real file it may
+                // be half written.
+                if (!string.IsNullOrEmpty(path) &&
+                    !System.IO.File.Exists(path)) file = TempOf(path);
+                return FromJson(!string.IsNullOrEmpty(file) &&
+                    System.IO.File.Exists(file) ?
+                    System.IO.File.ReadAllText(file) : null);
             }
             catch (Exception x) when (x is System.IO.IOException ||
                 x is UnauthorizedAccessException)
@@ -505,10 +515,11 @@
                     System.IO.Directory.CreateDirectory(folder);
                 // The JSON is written in full to a temp file first, so a failed write leaves the
                 // old file in place.
-                string temp = path + ".tmp";
+                string temp = TempOf(path);
                 System.IO.File.WriteAllText(temp, ToJson());
                 // The old file is deleted before the move, since File.Move throws when the target
-                // already exists; a failure between the two leaves only the temp file.
+                // already exists; a failure between the two leaves only the temp file, which Load
+                // then reads.
                 if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
                 System.IO.File.Move(temp, path);
                 return true;
